Changing a sales tax rate today takes two calls in the right order. The caller queries the item for its EditSequence and then passes that value into the modification. If the item changes between those two calls, QuickBooks rejects the update as out of date and the caller gets only the generic "Unable to update the tax rate" exception. There is no way to tell that a second attempt would probably succeed.

Please add a way to change the rate given only the ListID and the new rate. It should read the current EditSequence itself and try once more when QuickBooks reports that the sequence is stale. The existing call must keep behaving exactly as it does now.

Right now DoItemSalesTaxMod takes the EditSequence as a parameter and sends it unchanged in an ItemSalesTaxModRq. The comment next to the SetValue call already names the danger: QuickBooks accepts the change only when the EditSequence matches the item's current value. The test fixture shows the ritual every caller has to follow. It calls ItemSalesTaxQuery.DoItemSalesTaxQuery, takes salesTaxItem.EditSequence from the result, and passes it straight on. Every caller that wants to change a rate repeats those steps.

The failure mode is what makes this awkward. When the sequence is stale, QuickBooks answers with a StatusSeverity of "Error". The method then logs the message and throws "Updating sales tax rate failed:" plus the status message. The catch block directly below swallows that exception and logs it, and the method ends by throwing the generic "Unable to update the tax rate for a jurisdiction." A caller cannot tell a stale sequence apart from any other failure, such as a bad ListID or a missing Detail. So even a caller willing to re-query and retry has nothing to act on.

The fix I want is an overload that only takes the session, the ListID and the new rate. It queries the item itself, sends the modification, and repeats both steps once if the failure was specifically the out-of-date EditSequence. QuickBooks reports that condition as status code 3200. I'll keep that number in a named private constant with a comment, so it can be checked against the SDK reference in one place. A stale sequence is the one failure that a fresh query can cure. Every other error gets the same generic exception as before, with no retry.

For the retry to work, the decision cannot rely on exceptions that the existing catch has already eaten. I'll move the body of the current method into a private TryItemSalesTaxMod. It reports success as a bool and passes out the rate that QuickBooks returned, plus the status code of the response when one was read. The status code is captured right after responseList.GetAt(0), before the severity check throws. That way it is still available after the catch block has logged the "Updating sales tax rate failed" exception. It is an int? that stays null when no response was read, for example when ResponseList is null or DoRequests itself throws. In that case the retry loop does not mistake it for a stale sequence.

I considered two alternatives. One is a dedicated exception type thrown for the stale case and let through the catch with a filter. The other is to parse the status message. The exception route would change what the existing four-argument method throws for a stale sequence, and callers of that method must see no difference. Parsing message text is brittle. The Try pattern keeps the original flow almost verbatim: the same logging, the same catch, the same "Reached the end" debug line. The final throw becomes return false, and the return of the rate becomes return true with the rate passed out.

The public four-argument DoItemSalesTaxMod becomes a thin wrapper. It returns the rate when the Try call succeeds, and otherwise throws exactly "Unable to update the tax rate for a jurisdiction." as it does today. Its signature, return value, exception type and message stay as they are, and so does the logged detail. The new three-argument overload has a different arity, so overload resolution between the two cannot be ambiguous. It throws the same generic message once it gives up, so callers handle both forms the same way.

Here is a concrete case. A caller reads EditSequence "1498128744", another session modifies the item, and the caller then asks for 9.99. Under the present method, QuickBooks answers with severity "Error" and, I expect, status 3200. The caller gets the generic exception and the rate is unchanged. Under the new overload the first attempt fails the same way, but statusCode is 3200, so the loop logs a debug line, queries again and gets the new sequence. The second attempt returns 9.99. If the ListID does not exist instead, the status code is something other than 3200. The loop breaks after one attempt and the same generic exception is thrown.

Some edge cases. The retry is bounded at two attempts, so a record that keeps changing cannot cause an endless loop. If ItemSalesTaxQuery.DoItemSalesTaxQuery throws, its exception reaches the caller unwrapped. That is probably more useful than the generic message, because the query failed before any modification was attempted. Warnings still fall through to the status code check exactly as before. A response with a non-negative status but no Detail still ends in false and the generic exception.

Some comments have to be mended. The header says callers must query first and that every failing path ends in an exception. It should now describe both forms. The catch-block comment says callers "always receive the generic exception below", which is no longer literally where the throw lives. I'll reword it to say that the public methods throw their generic exception. The trailing comment about reaching the end without a rate still holds, since that point now returns false.

For tests, the existing fixture stays as it is. I'll add a case that first changes the rate through the four-argument form, which advances the item's EditSequence, and then calls the new overload with a different rate. It asserts that the returned rate is the one requested. That pins down both points: the overload reads a current sequence on its own, and it returns the rate QuickBooks reports back. A stale-sequence retry is hard to provoke deterministically against a live company file. So the test covers the query-then-modify path, and the retry logic rests on the status-code check.

The change is confined to this class. No other file has to adapt, because the existing method keeps its name and contract. ItemSalesTaxQuery is only called the way the fixture already calls it, and its result is probably the same type whose EditSequence the test already reads.

@@ -1,8 +1,9 @@
 /*
  * Changes the rate of an existing sales tax item and returns the rate that QuickBooks reports
  * back. It has no fallback value: every path that fails to read a rate ends in an exception. The
- * NUnit fixture shows the required order of calls. It first queries the item to get its current
- * EditSequence, then sends the modification.
+ * form that takes an EditSequence needs the caller to query the item first, as the NUnit fixture
+ * shows. The form without one queries the item itself and retries once when QuickBooks reports
+ * that the EditSequence is out of date.
  */
 using System;
 using System.Reflection;
@@ -17,8 +18,38 @@
 	{
 		private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+		// Status code QuickBooks returns when the EditSequence sent with a modification is out of date.
+		private const int StaleEditSequenceStatusCode = 3200;
+
 		public static double DoItemSalesTaxMod(QBSessionManager sessionManager, string listID, string editSequence, double taxRate)
 		{
+			double newTaxRate;
+			int? statusCode;
+			if (TryItemSalesTaxMod(sessionManager, listID, editSequence, taxRate, out newTaxRate, out statusCode)) return newTaxRate;
+			throw new Exception("Unable to update the tax rate for a jurisdiction.");
+		}
+
+		// Reads the item's current EditSequence itself, so callers do not need to query first. If
+		// QuickBooks rejects the change because the item was modified in between, the item is
+		// queried again and the change is sent one more time.
+		public static double DoItemSalesTaxMod(QBSessionManager sessionManager, string listID, double taxRate)
+		{
+			for (var attempt = 1; attempt <= 2; attempt++)
+			{
+				var salesTaxItem = ItemSalesTaxQuery.DoItemSalesTaxQuery(sessionManager, listID);
+				double newTaxRate;
+				int? statusCode;
+				if (TryItemSalesTaxMod(sessionManager, listID, salesTaxItem.EditSequence, taxRate, out newTaxRate, out statusCode)) return newTaxRate;
+				if (statusCode != StaleEditSequenceStatusCode) break;
+				Log.Debug($"DoItemSalesTaxMod(ListID=[{listID}]) EditSequence [{salesTaxItem.EditSequence}] was out of date on attempt {attempt}.");
+			}
+			throw new Exception("Unable to update the tax rate for a jurisdiction.");
+		}
+
+		private static bool TryItemSalesTaxMod(QBSessionManager sessionManager, string listID, string editSequence, double taxRate, out double newTaxRate, out int? statusCode)
+		{
+			newTaxRate = 0;
+			statusCode = null;
 			try
 			{
 				Log.Debug($"DoItemSalesTaxMod(ListID=[{listID}],EditSequence=[{editSequence}],TaxRate=[{taxRate}]) BEGIN");
@@ -44,6 +75,9 @@
 				if (responseList == null) throw new Exception("DoItemSalesTaxMod did not return a response, please review the response XML in the log for a specific error.");
 
 				var response = responseList.GetAt(0);
+				// Captured before the severity check so a stale EditSequence can be recognised after
+				// the exception below has been caught.
+				statusCode = response.StatusCode;
 				// Only a severity of exactly "Error" aborts here. Warnings fall through to the
 				// status code check.
 				if (response.StatusSeverity.IsNotNullOrEmpty() && response.StatusSeverity.Equals("Error"))
@@ -58,20 +92,21 @@
 					if (responseType == ENResponseType.rtItemSalesTaxModRs)
 					{
 						var itemSalesTaxRet = (IItemSalesTaxRet)response.Detail;
-						return itemSalesTaxRet.TaxRate.GetValue();
+						newTaxRate = itemSalesTaxRet.TaxRate.GetValue();
+						return true;
 					}
 				}
 			}
 			catch (Exception ex)
 			{
 				// Every exception thrown above is caught and logged here, including the specific
-				// failure message. Callers therefore always receive the generic exception below.
+				// failure message. The public methods therefore always throw their generic exception.
 				Log.Error(ex);
 			}
 			Log.Debug("Reached the end of DoItemSalesTaxMod without finding a value.");
 			// This is also reached without any exception when no rate could be read, for example
 			// when the status is non-negative but there is no Detail.
-			throw new Exception("Unable to update the tax rate for a jurisdiction.");
+			return false;
 		}
 	}
 
@@ -96,5 +131,27 @@
 				sessionManager.CloseConnection();
 			}
 		}
+
+		[Test]
+		public void TestDoItemSalesTaxModWithoutEditSequence()
+		{
+			Type sessionManagerType = Type.GetTypeFromCLSID(new Guid("22E885D7-FB0B-49E3-B905-CCA6BD526B52"));
+			var sessionManager = (QBSessionManager)Activator.CreateInstance(sessionManagerType);
+			sessionManager.OpenConnection("UCBOOK", "DalbeVik");
+			sessionManager.BeginSession("", ENOpenMode.omDontCare);
+			try
+			{
+				// Modifying first advances the EditSequence, so the next call must read the current one.
+				var salesTaxItem = ItemSalesTaxQuery.DoItemSalesTaxQuery(sessionManager, "8000074B-1498128744");
+				ItemSalesTaxMod.DoItemSalesTaxMod(sessionManager, "8000074B-1498128744", salesTaxItem.EditSequence, 9.99);
+				var newTaxRate = ItemSalesTaxMod.DoItemSalesTaxMod(sessionManager, "8000074B-1498128744", 8.88);
+				Assert.AreEqual(8.88, newTaxRate, 0.0001);
+			}
+			finally
+			{
+				sessionManager.EndSession();
+				sessionManager.CloseConnection();
+			}
+		}
 	}
 }
